A node whose displayText is off jumps to its next node before its own effects happen. Its stage change, item gains and losses, quest changes and custom events are applied only after the whole onward chain has run.

This means a node that hands the player an item and then moves to a node checking for that item takes the failure redirect. Likewise, a node that takes an item away lets the next check pass as if the item were still there.

A node's game-state effects should apply as soon as it is entered, before its text and before anything it leads to. Condition failures should still skip them.

dialogueEngine handles display type 1 in a fixed order. It first evaluates the node's conditionsToCheck and redirects on the first failure. If displayText survives, it presents the node: text, journal entry and a click listener when the node shows text, or an immediate recursive dialogueEngine call when it does not. It then spawns options. Only after that does it apply the node's effects: the stage change, itemsToAdd, itemsToRemove, questsToGet, questsToComplete and the custom events. The end-of-dialogue handling and the level load come last. The file's own comment on the text-less branch states the consequence: the recursive call runs before this node's options, stage, item, quest and event effects.

That ordering is the real problem, and it shows up with a simple graph. Take a text-less node A that adds one gem through itemsToAdd and has goToNodeOnClick pointing at node B. B has a condition with checkItemQuantity on the gem, requiredQuantity 1, and redirectNodeIfQuantityFails pointing at C. The player starts with the gem not acquired and quantity 0. Today A recurses into B at once, and B's check sees acquired false, so the engine redirects to C. Only after C has been displayed does A's effect block run and give the gem. The player ends up holding the gem while the dialogue took the "you don't have it" path. Removal is the mirror case. If A has an itemsToRemove entry with removeAll and B checks for the item, B passes because the item is still there when it looks. Quests behave the same way: a text-less node that hands out a quest and leads to a checkQuestExists node fails that check unless the quest was already acquired.

There is a quieter case for text nodes too. Speech calls back into dialogueEngine with a next node id. If genText can move on by itself rather than waiting for the click catcher, the same late-effects problem would reach text nodes. I have not confirmed that it does, but the fix covers that case as well.

What I want is simple to state. Once a node passes its conditions, its effects on game state happen first, and only then does it present anything or lead anywhere. A condition failure must still leave the node completely inert. The comment in the condition loop promises that the first failure skips all of this node's effects, and that promise must hold.

The smallest way to do this is to move the effect code, not the presentation code. I am pulling the stage, item, quest and custom-event blocks out into a private method, applyNodeEffects, that takes the node. It is called as the first thing inside the existing if(displayText) branch, just before the "Display text on node's arrival" block. The conditions and the displayText flag stay as they are. Because the call sits inside that branch, a failed condition still redirects and applies nothing. The method body is the old code with nodes[nodeIndex] replaced by the node parameter. It keeps the same checks against index -1, the same clamping to zero with acquired set to false on removal, the same rule that a completed quest cannot be acquired again, and the same EntityCustomEvents.core.Invoke with a 0.0f delay.

I also considered moving the whole presentation block below the effects inline, without a new method. That produces a long interleaving inside an already deep method, and the effects would still be buried among presentation steps. A named method makes the phases readable: conditions, then effects, then presentation. It also gives one obvious place for any future effect.

A second option is to reorder everything, so that the text-less advance also happens after options, the end of dialogue and the level load. I am deliberately not doing that. The ordering of those presentation steps against the recursion has its own trade-offs. A text-less node that both ends the dialogue and moves on would behave differently depending on which happens first, and the level loader's timing against a following node is not something I want to change as a side effect. The task is about game-state effects. So the text-less advance keeps its place before options, endInteraction and the level load, and I am rewriting the comment there to say exactly that. Its state effects are already applied, but the recursive call still runs before this node's options, end of dialogue and level load.

For text nodes, the only visible difference is that the database changes a moment earlier, before genText and addToJournal instead of after the click listener and options are set up. The text, the journal entry and the listeners do not depend on items, quests or the entity stage, so nothing the player sees changes. Custom events used Invoke with zero delay, which already defers them slightly. Calling Invoke earlier in the same frame does not change when they fire relative to player input.

The stage change keeps its existing meaning. stageIndex is fixed for the running dialogue, so a new entityStageId only matters from the next interaction. I am carrying that comment into the new method, reworded to speak of the running dialogue's stageIndex, since the method no longer has its own stageIndex.

The class summary says each node "checks conditions, shows text, changes game state and links to further nodes or options". That order is exactly what becomes false, so I am rewording it to conditions, then game state, then text and links. The other comments in the engine stay true. In particular, the condition loop's statement that a failure skips later conditions and all of this node's effects remains accurate, because the effects call sits behind displayText.

On edge cases: a node whose conditions pass but which has no effects behaves exactly as before, since every block in the new method is guarded by its own flag or count. Redirect chains work as well. Each node applies its own effects on arrival, so after A → B with a redirect to C, A's effects are applied once and C's once, and B's never, because B failed. An item id or quest id that does not exist still skips just that entry through the -1 checks. An unknown entity id in the stage change behaves as before, because the lookup is the same expression.

Callers keep their signatures. The example scene builds the guard's stages, options and nodes, and Speech and the rule tests call dialogueEngine(1, stageIndex, -1, nodeId) as before. import, export and the XML shape of the nodes list are untouched, so saved dialogue files still load. The rule tests that adjust quantityToRemove on node 10 and drive dialogueEngine directly should see the same database state after a call for any node whose effects were not observed by an onward node. Only graphs where a text-less node feeds a condition see different results, and that difference is what is asked for.

A test should pin the gem example. After dialogueEngine(1, 0, -1, A) with the gem not acquired, the engine should land on B, not C, and the gem should be acquired with quantity 1. The removal mirror should also be pinned. A text-less node with removeAll leading to a checkItemAcquired node should now take the acquired-fails redirect. Finally, a node whose first condition fails must leave item quantities, quest flags and entityStageId unchanged, to prove the effects are still gated by the conditions.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// An interactable character driven by nodes. Its stage picks a starting node. Each node checks
-/// conditions, shows text, changes game state and links to further nodes or options. The nodes list
+/// conditions, changes game state, then shows text and links to further nodes or options. The nodes list
 /// can be saved to XML and loaded from it.
 /// </summary>
 public class Entity : MonoBehaviour {
@@ -156,6 +156,11 @@
 
 			//Define displayText and goToNode if node is to be skipped. Else, generate text and if furhter nodes are to be accessed, define just gotoNode
 			if(displayText){
+				// The node's stage, item, quest and event effects apply on arrival, before its text
+				// is shown and before any node it leads to runs. A node reached from here, directly
+				// or through a click, already sees the state this node sets.
+				applyNodeEffects(nodes[nodeIndex]);
+
 				//Display text on node's arrival
 				if(nodes[nodeIndex].displayText){
 					//Generate text
@@ -176,8 +181,9 @@
 				}
 				//Progres immediatly to proposed node
 				else{
-					// A node without text moves on at once. That recursive call runs before this
-					// node's options, stage, item, quest and event effects below are applied.
+					// A node without text moves on at once. Its state effects are already applied,
+					// but the recursive call still runs before this node's options, end of dialogue
+					// and level load below.
 					if(nodes[nodeIndex].goToNodeOnClick){
 						dialogueEngine(1,stageIndex,-1,nodes[nodeIndex].goToNodeId);
 					}
@@ -192,100 +198,6 @@
 				}
 					
 
-				//Entity stage change
-				if(nodes[nodeIndex].setNewStageId){
-					// The new stage applies from the next interaction, because this dialogue's
-					// stageIndex is already fixed.
-					Database.core.entities[SupportFunctions.core.findEntityIndexById(entityId)].entityStageId=nodes[nodeIndex].newStageId;
-				}
-
-				//Items to add
-				if(nodes[nodeIndex].itemsToAdd.Count>0){
-					//Add items to the player's inventory
-					foreach(addItems itr in nodes[nodeIndex].itemsToAdd){
-						//Get item index
-						int itemIndex=SupportFunctions.core.findItemIndexById(itr.itemId);
-
-						//If the item exists in the database
-						if(itemIndex!=-1){
-							//Set acquired status to true (so it appears in inventory)
-							Database.core.items[itemIndex].acquired=true;
-
-							//Add units to inventory
-							Database.core.items[itemIndex].quantity+=itr.quantityToAdd;
-						}
-					}
-				}
-
-				//Items to remove
-				if(nodes[nodeIndex].itemsToRemove.Count>0){
-					//Remove items from the player's inventory
-					foreach(removeItems itr in nodes[nodeIndex].itemsToRemove){
-						//Get item index
-						int itemIndex=SupportFunctions.core.findItemIndexById(itr.itemId);
-
-						//If the item exists in the database & the player has actually pickedUp the item (player has acquired the item)
-						if(itemIndex!=-1 && Database.core.items[itemIndex].acquired){
-							//Remove all items and set acquired status to false
-							if(itr.removeAll){
-								Database.core.items[itemIndex].quantity=0;
-								Database.core.items[itemIndex].acquired=false;
-							}
-							else if(itr.removeQuantity){
-								//Remove desired quantity
-								if(Database.core.items[itemIndex].quantity-itr.quantityToRemove<=0){
-									Database.core.items[itemIndex].quantity=0;
-									Database.core.items[itemIndex].acquired=false;
-								}
-								else{
-									Database.core.items[itemIndex].quantity-=itr.quantityToRemove;
-								}
-							}
-						}
-					}
-				}
-
-				//Quests to receive
-				if(nodes[nodeIndex].questsToGet.Count>0){
-					//Give player a set of quests
-					foreach(int itr in nodes[nodeIndex].questsToGet){
-						//Get quest index
-						int questIndex=SupportFunctions.core.findQuestIndexById(itr);
-
-						//Player may get the quest if only it exists and hasn't been completed already
-						if(questIndex!=-1 && Database.core.quests[questIndex].questCompleted==false){
-							//Give the quest
-							Database.core.quests[questIndex].questAcquired=true;
-						}
-					}
-				}
-
-				//Quests to complete
-				if(nodes[nodeIndex].questsToComplete.Count>0){
-					//Complete a certain set of quests
-					foreach(int itr in nodes[nodeIndex].questsToComplete){
-						//Get quest index
-						int questIndex=SupportFunctions.core.findQuestIndexById(itr);
-
-						//Quest may be completed only if it exists
-						if(questIndex!=-1){
-							//Complete the quest
-							Database.core.quests[questIndex].questCompleted=true;
-						}
-					}
-				}
-
-				//Custom invoke
-				if(nodes[nodeIndex].invokeCustomEvents){
-					//This is done in a seperate script "entityCustomEvents.cs"
-
-					//Get function name
-					foreach(string itr in nodes[nodeIndex].eventsToBeInvoked){
-						//Invoke the function
-						EntityCustomEvents.core.Invoke(itr,0.0f);
-					}
-				}
-
 				//End dialogue on node click
 				if(nodes[nodeIndex].displayText){
 					//If node is supposed to display text
@@ -323,6 +235,103 @@
 			//Redirect to the appropriate node
 			if(options[optionIndex].goToNodeOnClick){
 				dialogueEngine(1,stageIndex,-1,options[optionIndex].goToNodeId);
+			}
+		}
+	}
+
+	//Apply a node's effects on game state : entity stage, items, quests and custom events
+	private void applyNodeEffects(nodes node){
+		//Entity stage change
+		if(node.setNewStageId){
+			// The new stage applies from the next interaction, because the running dialogue's
+			// stageIndex is already fixed.
+			Database.core.entities[SupportFunctions.core.findEntityIndexById(entityId)].entityStageId=node.newStageId;
+		}
+
+		//Items to add
+		if(node.itemsToAdd.Count>0){
+			//Add items to the player's inventory
+			foreach(addItems itr in node.itemsToAdd){
+				//Get item index
+				int itemIndex=SupportFunctions.core.findItemIndexById(itr.itemId);
+
+				//If the item exists in the database
+				if(itemIndex!=-1){
+					//Set acquired status to true (so it appears in inventory)
+					Database.core.items[itemIndex].acquired=true;
+
+					//Add units to inventory
+					Database.core.items[itemIndex].quantity+=itr.quantityToAdd;
+				}
+			}
+		}
+
+		//Items to remove
+		if(node.itemsToRemove.Count>0){
+			//Remove items from the player's inventory
+			foreach(removeItems itr in node.itemsToRemove){
+				//Get item index
+				int itemIndex=SupportFunctions.core.findItemIndexById(itr.itemId);
+
+				//If the item exists in the database & the player has actually pickedUp the item (player has acquired the item)
+				if(itemIndex!=-1 && Database.core.items[itemIndex].acquired){
+					//Remove all items and set acquired status to false
+					if(itr.removeAll){
+						Database.core.items[itemIndex].quantity=0;
+						Database.core.items[itemIndex].acquired=false;
+					}
+					else if(itr.removeQuantity){
+						//Remove desired quantity
+						if(Database.core.items[itemIndex].quantity-itr.quantityToRemove<=0){
+							Database.core.items[itemIndex].quantity=0;
+							Database.core.items[itemIndex].acquired=false;
+						}
+						else{
+							Database.core.items[itemIndex].quantity-=itr.quantityToRemove;
+						}
+					}
+				}
+			}
+		}
+
+		//Quests to receive
+		if(node.questsToGet.Count>0){
+			//Give player a set of quests
+			foreach(int itr in node.questsToGet){
+				//Get quest index
+				int questIndex=SupportFunctions.core.findQuestIndexById(itr);
+
+				//Player may get the quest if only it exists and hasn't been completed already
+				if(questIndex!=-1 && Database.core.quests[questIndex].questCompleted==false){
+					//Give the quest
+					Database.core.quests[questIndex].questAcquired=true;
+				}
+			}
+		}
+
+		//Quests to complete
+		if(node.questsToComplete.Count>0){
+			//Complete a certain set of quests
+			foreach(int itr in node.questsToComplete){
+				//Get quest index
+				int questIndex=SupportFunctions.core.findQuestIndexById(itr);
+
+				//Quest may be completed only if it exists
+				if(questIndex!=-1){
+					//Complete the quest
+					Database.core.quests[questIndex].questCompleted=true;
+				}
+			}
+		}
+
+		//Custom invoke
+		if(node.invokeCustomEvents){
+			//This is done in a seperate script "entityCustomEvents.cs"
+
+			//Get function name
+			foreach(string itr in node.eventsToBeInvoked){
+				//Invoke the function
+				EntityCustomEvents.core.Invoke(itr,0.0f);
 			}
 		}
 	}
